The role list keeps the user's page number and page size in the session, but not the sort they chose. Every fresh load of the list goes back to ID ascending and shows no arrow on any header. One such load is the reload that follows a batch delete. So a user who sorted by a column loses that order after deleting rows, or after leaving and coming back, while staying on the same page number. The chosen column and direction should last for the session like the paging settings do, with the header arrow shown again.

The list has two sort values, ViewState["SortOrder"] and ViewState["OrderDire"]. On the first load Page_Load always sets them to "ID" and "asc". On postbacks only gdv_Sorting changes them. Paging works differently: currentPage and rownum read and write Session["jueseCurrentPageIndex"] and Session["juesepage"], so they outlive a single visit. Sorting lives only in ViewState, and ViewState is thrown away whenever the page is requested fresh.

The worst case is the batch delete in LinkButton1_Click. After deleting, it writes a script that sets window.location.href to 'juese.aspx'. That is a new GET, so IsPostBack is false and Page_Load resets the sort to ID ascending. The page number stays, because it comes from Session. Say the user sorted by a column with SortExpression "name", then clicked again to get descending, and deleted two rows on page 3. Today the reload shows page 3 of the list ordered "ID asc", which holds different rows from the page 3 they were looking at. With session-backed sort values the reload uses "name Desc" and page 3 shows the expected neighbours.

I copy the pattern the page already uses. I add two public string properties next to currentPage and rownum, sortOrder and orderDire, backed by Session["jueseSortOrder"] and Session["jueseOrderDire"]. Their defaults are "ID" and "asc", the same values Page_Load hard-codes today, so a session that never sorted behaves exactly as before. I keep ViewState as the working copy that DataGridDataBind and gdv_Sorting read. That leaves the sort expression string built in DataGridDataBind and the toggle logic in gdv_Sorting untouched. Session is only the store that carries the values across fresh loads. Another option is to drop ViewState and read Session everywhere. That would spread the change into DataGridDataBind and the toggle for no gain, and it would make the ViewState keys meaningless.

In gdv_Sorting, after the if/else has settled the two ViewState values, I copy both into the new properties. That way every sort click is remembered, whether it toggles the direction or switches column. The toggle writes "ASC" or "Desc", not "asc". The stored direction is therefore whichever of those three strings ViewState holds, and the header check compares against "Desc" exactly as before.

Restoring the sort also means restoring the arrow. Otherwise the grid would be sorted by a column with no marker on it. The loop in gdv_Sorting that strips "▼" and "▲" from every HeaderText and appends one to the matching column moves into a private helper, MarkSortHeader. gdv_Sorting calls it in place of the inline loop. The loop used to compare col.SortExpression with e.SortExpression. By the time it ran, ViewState["SortOrder"] equals e.SortExpression in both branches of the if/else, so the helper compares against ViewState["SortOrder"] and marks the same columns. Page_Load calls the same helper on the first load.

On the first load I call MarkSortHeader only when Session["jueseSortOrder"] is not null, meaning the user has actually sorted in this session. A user who never sorted still sees headers without arrows, as today. Someone who sorted by ID still gets the arrow back, because the session entry exists. HeaderText is kept in each field's own view state, so the marker survives later postbacks in the same way the arrows from gdv_Sorting already do.

Permission handling runs before the sort restore and may hide columns 4, 5 and 0. Hiding does not stop MarkSortHeader from writing an arrow into a hidden column's HeaderText, but it is invisible and harmless. In practice the sortable data columns are probably not the action columns at those indexes anyway.

The comment in Page_Load describes a reset to ID ascending on every first load. That is no longer true, so it now says the stored sort is restored with ID ascending as the fallback. The comment in LinkButton1_Click says the reload replaces the rebind with a fresh load. I extend it to say that the fresh load keeps the stored page and sort, since that is the point of the feature there.

Edge cases: a stored SortExpression that no longer matches any column would still be passed to DataView.Sort. That can only happen if the grid's columns change during a session, and the same risk already applies within one visit through ViewState. The session keys are page-specific, with the same "juese" prefix as the paging keys, so other list pages are not affected. A test should pin down several behaviours. A fresh session loads sorted "ID asc" with no arrows. Sorting by a column, then reloading the page without a postback, keeps both the order and the arrow. Toggling to descending and then deleting rows through the ticked-row delete comes back sorted descending on the same page number.

@@ -71,6 +71,48 @@
                 Session["juesepage"] = value;
             }
         }
+        /// <summary>
+        /// Session-backed sort expression, "ID" when unset; kept so the chosen sort survives a
+        /// fresh load of the page like the page index and size do.
+        /// </summary>
+        public string sortOrder
+        {
+            get
+            {
+                object obj = Session["jueseSortOrder"];
+                if (obj == null)
+                {
+                    return "ID";
+                }
+                return (string)obj;
+
+            }
+            set
+            {
+                Session["jueseSortOrder"] = value;
+            }
+        }
+        /// <summary>
+        /// Session-backed sort direction, "asc" when unset; holds the same "ASC" or "Desc" values
+        /// that gdv_Sorting writes to ViewState.
+        /// </summary>
+        public string orderDire
+        {
+            get
+            {
+                object obj = Session["jueseOrderDire"];
+                if (obj == null)
+                {
+                    return "asc";
+                }
+                return (string)obj;
+
+            }
+            set
+            {
+                Session["jueseOrderDire"] = value;
+            }
+        }
         protected void Page_Load(object sender, EventArgs e)
         {
             teldatec.check.islogin();
@@ -105,9 +147,14 @@
                     }
                     //权限判断处理过程结束
                 }
-                // Reset to ID ascending on each first load; gdv_Sorting changes them on postbacks.
-                ViewState["SortOrder"] = "ID";
-                ViewState["OrderDire"] = "asc";
+                // Restore the sort last chosen in this session, ID ascending when none was chosen;
+                // gdv_Sorting changes them on postbacks and stores them back in Session.
+                ViewState["SortOrder"] = this.sortOrder;
+                ViewState["OrderDire"] = this.orderDire;
+                if (Session["jueseSortOrder"] != null)
+                {
+                    MarkSortHeader();
+                }
                 DataGridDataBind();
             }
         }
@@ -151,7 +198,7 @@
                 }
                 DataGridDataBind();
                 // The script reloads juese.aspx, so the rebind just above is replaced by a fresh
-                // load.
+                // load, which keeps the page and sort stored in Session.
                 Response.Write("<script>alert('成功删除所选记录。');window.location.href='juese.aspx';</script>");
             }
         }
@@ -214,12 +261,21 @@
             {
                 this.ViewState["SortOrder"] = e.SortExpression;
             }
+            this.sortOrder = (string)this.ViewState["SortOrder"];
+            this.orderDire = (string)this.ViewState["OrderDire"];
+            MarkSortHeader();
+            DataGridDataBind();
+        }
+
+        private void MarkSortHeader()
+        {
+            string expr = (string)this.ViewState["SortOrder"];
             foreach (DataControlField col in gdv.Columns)
             {
-                // Markers are removed from all headers first, so only columns with the clicked
+                // Markers are removed from all headers first, so only columns with the current
                 // sort expression end up with an arrow.
                 col.HeaderText = col.HeaderText.Replace("▼", string.Empty).Replace("▲", string.Empty);
-                if (col.SortExpression == e.SortExpression)
+                if (col.SortExpression == expr)
                 {
                     if (this.ViewState["OrderDire"].ToString() == "Desc")
                     {
@@ -231,7 +287,6 @@
                     }
                 }
             }
-            DataGridDataBind();
         }
 
         private void InitializeComponent()
